The non-XML reader counts input lines internally, but nothing outside the class can find out which line a node came from. Code that consumes it as an ordinary XmlReader, such as validators, document loaders or our own error reporting, asks the reader for line information through the standard System.Xml interface. It finds none, so every problem found in an INF file is reported without a location. The reader should report, through that standard interface, the line each node was read from. After a parse failure, it should report the line where the failure happened.

The reader already keeps a running `_lineNumber`. `DequeueInputLine` increments it, `EnqueueInputLine` decrements it, and subclasses can read it through the protected `LineNumber` property. That number never leaves the class, though. The class derives from `XmlReader` and `IDisposable` only. Any consumer that does the usual `reader as IXmlLineInfo` check gets null and has to report errors with no position. For a reader over hand-edited INF text, the line is the one piece of context a person fixing the file actually needs.

Exposing the protected counter is not enough. `_lineNumber` is a live cursor into the input, not a property of the node the reader is sitting on. It moves every time the subclass dequeues a line, and that happens inside `GetNextNode`, before the node is returned. After the node is handed out the counter can keep moving. The reader therefore has to capture the line at the moment `Read` accepts a node and hold it beside the current node. I will add a private `_nodeLineNumber` for that. I will also give `IsolatedXmlNode` its own `LineNumber`, so the value travels with the node object.

The per-node property also lets a subclass be precise when the automatic value would be wrong. For example, a subclass might look ahead, or build several nodes from one line. The rule is simple: zero means "not set", and `Read` fills in the current input line when it accepts such a node. A subclass that sets a positive value keeps it. The setter rejects negative values with an `ArgumentOutOfRangeException`, in the same style as the `Name` setter's null check. The constructor initialises the field to zero along with the others, so every existing `new IsolatedXmlNode(...)` call in the INF subclass keeps compiling and gets automatic line numbers.

There is a wrinkle in the counter itself. `DequeueInputLine` increments `_lineNumber` before it knows whether a line exists, and its own comment says the count goes up even at the end of input. The INF subclass drains input with `while (DequeueInputLine() != null) ;`, so after the last real line the counter stands one past it. If I used `_lineNumber` directly, the end elements that `Read` synthesises while unwinding `_openElements` would point at a line that does not exist. I cannot change `DequeueInputLine`'s counting, because the protected `LineNumber` is part of the subclass contract and the subclass may build its own messages from it.

Instead I will keep a second counter, `_linesRead`, which grows only when a non-null line actually comes off the underlying `StreamReader`. That happens in both `PeekInputLine` and `DequeueInputLine`. Lines served from `_inputDataQueue` do not count again, because they were counted when first read. The line reported for a node is the smaller of the two counters, clamped at zero. A small private `CurrentInputLine` property computes it so `Read` does not repeat the expression.

The minimum behaves well in each case. A peek puts `_linesRead` ahead of `_lineNumber`, and `_lineNumber` is the right answer. At the end of input `_lineNumber` overshoots, and `_linesRead` caps it. A subclass that pushes back more lines than it took could drive `_lineNumber` below zero, and the clamp keeps the setter from throwing.

Here is a concrete case. Take an input whose line 1 is a section header and line 2 is its only entry. Suppose the subclass dequeues line 1 to build the section element. Then `_lineNumber` is 1 and `_linesRead` is 1, so the element reports line 1. After line 2 and the final null read, `_lineNumber` is 3 and `_linesRead` is 2. The synthesised end elements report line 2, not 3. Today every one of these nodes reports nothing, because the reader does not implement the interface at all.

End elements need special handling. `Read` reuses the very node object it pushed on `_openElements`, flipping its `NodeType` to `EndElement`. That object already carries the start element's line, so the "fill in only if zero" rule would make every closing tag claim the opening line. In the branch that pops the stack, I will overwrite the line with the current input line, because that is where the element is really being closed. I will also update the comment above it, which currently says only the name and attributes stay with the reused node. All other nodes go through the zero check after `_currentNode = returnNode`, and then `_nodeLineNumber` takes the node's value.

Attribute and attribute-value positions need nothing extra. `MoveToAttribute`, `MoveToNextAttribute` and `ReadAttributeValue` never change `_currentNode`, so they report the line of their element. That is also what `XmlTextReader` does in spirit: attributes live on the element's line.

Failures are the case where line information matters most. When `GetNextNode` throws, `Read` sets `ReadState.Error` and rethrows. A caller that catches the exception and asks for the line would get the previous node's line, which is probably a line or more before the text that broke. In that catch block I will set `_nodeLineNumber` to the current input line, so after an error the interface reports where parsing stopped. Error is terminal here, so later `Read` calls return false and nothing moves the value again. The exception type and the rethrow stay exactly as they are; callers that catch today still catch the same thing.

For the interface members, `IXmlLineInfo.LineNumber` clashes by name with the existing `protected virtual int LineNumber`. I will therefore implement the interface explicitly rather than rename or widen the protected property, which subclasses may override. `HasLineInfo` returns true, because the reader always tracks lines once initialised, and a value of zero already means "no line yet" under the interface's own convention. `LinePosition` returns 0. The input is handed to subclasses a whole line at a time, so no column is known, and 0 is the documented "not available" value. Making the members explicit also avoids adding new public names on the class surface; consumers reach them the standard way, by casting.

`Initialize(Stream, string)` resets every field so a reader can start over, and its comment says so. Both new counters have to join that reset, or a second `Initialize` would carry old line counts into a new file. That is probably the only other place where state is set up. `Dispose` needs no change, since closing the stream does not alter what the last node reported.

One limitation is worth stating. If a subclass returned the same `IsolatedXmlNode` instance twice, the line filled in on its first appearance would stick, because the value is no longer zero. The INF subclass probably creates a fresh node for each call, judging by its constructor calls, so this does not bite. The property's remarks describe the zero rule so a future subclass knows it.

A test should pin down several things. It should check that casting the reader to `IXmlLineInfo` succeeds and that `HasLineInfo()` is true. It should check that a section element and its items report the lines they were dequeued from, and that an item's attributes report the item's line. It should check that synthesised end elements at the end of a two-line file report 2, not 3. It should check that a line peeked with `PeekInputLine` and then dequeued is not counted twice. It should check that after `GetNextNode` throws partway through, the reported line is the one being parsed when it threw. Finally, it should check that a node whose subclass set an explicit positive line keeps that value, and that a negative value is rejected.

@@ -10,7 +10,10 @@
     /// This class provides an interface for constructing an XmlReader
     /// for a non-XML data source.
     /// </summary>
-    public abstract class NonXmlDataReader : XmlReader, IDisposable
+    /// <remarks>
+    /// Line information is available through IXmlLineInfo; LinePosition is always 0.
+    /// </remarks>
+    public abstract class NonXmlDataReader : XmlReader, IDisposable, IXmlLineInfo
     {
         #region Protected constants
         /// <summary>
@@ -60,7 +63,17 @@
         /// EnqueueInputLine.
         /// </summary>
         private int _lineNumber;
+        /// <summary>
+        /// Counts lines actually read from _inputData, so a node's line never points past the end
+        /// of the input even though DequeueInputLine also counts the final null.
+        /// </summary>
+        private int _linesRead;
         private NameTable _nameTable;
+        /// <summary>
+        /// The line reported through IXmlLineInfo: the current node's line, or the line being
+        /// parsed when GetNextNode failed.
+        /// </summary>
+        private int _nodeLineNumber;
         /// <summary>
         /// Holds non-empty elements that are still open, so Read can close them with end elements
         /// once GetNextNode returns null.
@@ -91,6 +104,7 @@
             #region Private fields
             private NameValueCollection _attributes;
             private bool _isEmpty;
+            private int _lineNumber;
             private string _name;
             private XmlNodeType _nodeType;
             private string _value;
@@ -160,6 +174,7 @@
 
                 _attributes = new NameValueCollection();
                 _isEmpty = isEmpty;
+                _lineNumber = 0;
                 _name = name;
                 _nodeType = nodeType;
                 _value = string.Empty;
@@ -173,6 +188,29 @@
             public bool IsEmpty
             {
                 get { return _isEmpty; }
+            }
+
+            /// <summary>
+            /// Gets/Sets the one-based line of input data on which this XmlNode was found.
+            /// </summary>
+            /// <remarks>
+            /// Zero means the line is not set; the reader then fills in the line that was
+            /// being parsed when the node was returned.
+            /// </remarks>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// If the specified line number is negative.
+            /// </exception>
+            public int LineNumber
+            {
+                get { return _lineNumber; }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException(
+                            "LineNumber", value, "The LineNumber cannot be negative.");
+
+                    _lineNumber = value;
+                }
             }
 
             /// <summary>
@@ -757,6 +795,9 @@
             catch (Exception exception)
             {
                 _readState = ReadState.Error;
+                // Line information now points at the line where parsing stopped, so a caller
+                // catching the exception can report it.
+                _nodeLineNumber = CurrentInputLine;
                 // Rethrowing with "throw exception" resets the stack trace to this line.
                 throw exception;
             }
@@ -769,8 +810,9 @@
                 {
                     returnNode = (IsolatedXmlNode)_openElements.Pop();
                     // The same node object that was pushed is reused as the end element, so its
-                    // name and attributes stay with it.
+                    // name and attributes stay with it; its line moves to where it is closed.
                     returnNode.NodeType = XmlNodeType.EndElement;
+                    returnNode.LineNumber = CurrentInputLine;
                 }
                 else
                     _readState = ReadState.EndOfFile;
@@ -784,6 +826,10 @@
                 _attributeValueNode = null;
                 _currentAttributeIndex = -1;
                 _currentNode = returnNode;
+                // A line set by the subclass is kept; otherwise the line being parsed is used.
+                if (returnNode.LineNumber == 0)
+                    returnNode.LineNumber = CurrentInputLine;
+                _nodeLineNumber = returnNode.LineNumber;
                 if (returnNode.NodeType == XmlNodeType.EndElement)
                     _currentState = "/" + returnNode.Name;
                 else
@@ -883,7 +929,9 @@
                 : new StreamReader(input);
             _inputDataQueue = new Queue();
             _lineNumber = 0;
+            _linesRead = 0;
             _nameTable = new NameTable();
+            _nodeLineNumber = 0;
             _openElements = new Stack();
             _readState = ReadState.Initial;
             // The URL argument is used only to open the file; BaseURI and NamespaceURI always stay
@@ -909,7 +957,10 @@
             // line.
             string inputData = _inputData.ReadLine();
             if (inputData != null)
+            {
+                _linesRead++;
                 _inputDataQueue.Enqueue(inputData);
+            }
             return inputData;
         }
 
@@ -928,7 +979,10 @@
             if (_inputDataQueue.Count > 0)
                 return (string)_inputDataQueue.Dequeue();
 
-            return _inputData.ReadLine();
+            string inputLine = _inputData.ReadLine();
+            if (inputLine != null)
+                _linesRead++;
+            return inputLine;
         }
 
         /// <summary>
@@ -982,6 +1036,52 @@
         }
         #endregion // Protected properties
 
+        #region Private properties
+        /// <summary>
+        /// Gets the line currently being parsed, never past the last line actually read and
+        /// never negative.
+        /// </summary>
+        private int CurrentInputLine
+        {
+            get { return Math.Max(0, Math.Min(_lineNumber, _linesRead)); }
+        }
+        #endregion // Private properties
+
+        #region IXmlLineInfo implementation
+        /// <summary>
+        /// Gets a value indicating whether this reader can return line information.
+        /// </summary>
+        /// <returns>Always true.</returns>
+        bool IXmlLineInfo.HasLineInfo()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the line number of the current node, or of the line on which parsing failed
+        /// once the reader is in the Error state.
+        /// </summary>
+        /// <returns>
+        /// The one-based line number, or 0 before any line has been read.
+        /// </returns>
+        int IXmlLineInfo.LineNumber
+        {
+            get { return _nodeLineNumber; }
+        }
+
+        /// <summary>
+        /// Gets the line position of the current node.
+        /// </summary>
+        /// <returns>
+        /// Always 0, because the non-XML input is parsed a whole line at a time and no
+        /// column is known.
+        /// </returns>
+        int IXmlLineInfo.LinePosition
+        {
+            get { return 0; }
+        }
+        #endregion // IXmlLineInfo implementation
+
         #region Public indexers
         /// <summary>
         /// Gets the value of the attribute with the specified index.
